Symbol selections and ticker additions made on a watch list before its view has loaded reach the view model at once, while its settings are held back until the view loads. The settings are therefore applied on top of them and can undo what was asked for.

Selections and additions made before loading should take effect after the settings held for that moment, in the order they were made. Until then, asking for the selected symbol should give the latest symbol selected, if there is one. Once the view has loaded, everything should behave as it does today.

The presenter has two routes into the view model and they run on different clocks. Settings go through settingsApplier, which forwards nothing until HandleViewLoaded calls StartForwarding. SetSelectedSymbolTo and AddTicker do not wait: they call SetTickerSelection and AddTicker on view.ViewModel the moment they are invoked. Anything that arrives between construction and loading therefore overtakes the settings, even though the settings are the baseline it is meant to build on.

The form presenter makes this reachable. It applies display settings to this presenter, adds tickers through it, and passes on the ticker of a changed link, and nothing in this class forces those calls to come after the load. What the view model does when settings arrive is its own affair, but a watch list's settings probably carry its tickers, so applying them late probably replaces the list, and the early ticker or selection goes with it. A selection has a second weakness: before the settings arrive, the symbol may not be in the list at all, so there is probably nothing to select.

Take a presenter whose view has not loaded, with settings for MSFT and IBM waiting, and a call to AddTicker("AAPL"). Today the view model sees AddTicker("AAPL") first and ApplySettings second, so AAPL survives only if ApplySettings merges. With the new behaviour the presenter holds the addition, StartForwarding runs first, and AddTicker("AAPL") follows. Assuming the applier delivers held settings during StartForwarding, which its name suggests and which is worth confirming, AAPL lands on top of MSFT and IBM.

I hold the calls themselves in a queue and replay them first in, first out. The obvious alternative is a list of tickers plus one remembered symbol, replayed as all additions and then the selection. That is slightly leaner, but it invents an order nobody asked for: if adding a ticker moves the selection in the view model, selecting A and then adding B would end differently from the sequence the caller made. With the queue, the view model receives the same calls with the same arguments in the same relative order as now; only their position against the settings moves. Starting forwarding in the constructor would also fix the order, but it would throw away the deliberate wait for the view.

Holding a selection back has a consequence for GetSelectedSymbol. The form presenter builds a LinkInfo from it, so if it kept asking only the view model, a caller that has just selected IBM before loading would be told about whatever the view model had before. So while the view is not loaded and a symbol is pending, it returns that symbol: after SetSelectedSymbolTo("IBM") it answers "IBM". This is an answer about intent, since the view model may later decline a symbol it does not know; once loaded, the view model is the only source again. A null selection is still queued and replayed, but it leaves nothing pending, so the question goes to the view model.

The order inside HandleViewLoaded matters. StartForwarding comes first and the loaded flag is set after it, so a call triggered while settings are being applied is still queued rather than slipping in ahead. The flag is set and the pending symbol cleared before the replay, so that anything reacting to a replayed selection by asking for the selected symbol gets the view model's real answer, not the last one waiting. It also means that an exception from one replayed call does not leave the presenter queueing forever. The price is that a call made from within the replay runs immediately, ahead of those still waiting, which I accept as a rare case.

After loading, both methods run their call directly, so the ordinary path is unchanged. If HandleViewLoaded is raised a second time, StartForwarding is called again just as it is now, and normally the queue is already empty. A view that never loads never receives the held calls, but it never gets its settings forwarded by this route either, so the two stay consistent. The class comment says that selection and additions pass straight through, which stops being true before the load, so it has to say what happens instead.

Tests should pin the order with a fake view whose view model records its calls. With settings applied, then SetSelectedSymbolTo("IBM") and AddTicker("AAPL") before loading, the record should hold none of those three calls, and GetSelectedSymbol should return "IBM". After HandleViewLoaded it should read ApplySettings, SetTickerSelection("IBM"), AddTicker("AAPL"). A later AddTicker("MSFT") should be recorded at once, and GetSelectedSymbol should return whatever the fake reports.

One thing remains to be checked outside this class. Code that reads the view model directly before loading will no longer find an early ticker there, for instance if settings are collected for saving that early. That is probably not a real path, since the list has not received its own settings by then either. I also assume all of these calls arrive on the user interface thread, as is usual for a presenter, so the queue carries no locking.

@@ -2,9 +2,12 @@
  * Connects a watch list view to its view model. The constructor registers this presenter with the
  * view, hands the data, symbol, filter, borrow, user and trading-mode services to the view model,
  * and then builds the settings applier around ApplySettings. Settings forwarding starts only when
- * HandleViewLoaded calls StartForwarding. Symbol selection and ticker additions pass straight to
- * the view model, and HandleViewDestroyed disposes the view.
+ * HandleViewLoaded calls StartForwarding. Symbol selections and ticker additions made before the
+ * view has loaded are held back and replayed in call order once forwarding has started; later ones
+ * pass straight to the view model. HandleViewDestroyed disposes the view.
  */
+using System;
+using System.Collections.Generic;
 using Jalvivex.ClientApi.Auth;
 using Jalvivex.ClientApi.Data;
 using Jalvivex.ClientApi.Exec;
@@ -20,6 +23,11 @@
 	{
 		private readonly SimpleDeferredSettingsApplier<IWatchListSettingsFrontend> settingsApplier;
 		private readonly IWatchListControlView view;
+		// Selections and additions that arrived before the view has loaded, in call order.
+		private readonly Queue<Action> pendingViewModelCalls = new Queue<Action>();
+		// The latest symbol selected before the view has loaded, null if there is none.
+		private string pendingSelectedSymbol;
+		private bool viewLoaded;
 
 		public WatchListControlPresenter(IWatchListControlView view,
 			IDataService dataService,
@@ -43,6 +51,21 @@
 			view.ViewModel.ApplySettings(newSettings);
 		}
 
+		/// <summary>
+		/// Runs the call at once if the view has loaded, otherwise holds it until HandleViewLoaded.
+		/// </summary>
+		private void RunWhenViewLoaded(Action viewModelCall)
+		{
+			if (viewLoaded)
+			{
+				viewModelCall();
+			}
+			else
+			{
+				pendingViewModelCalls.Enqueue(viewModelCall);
+			}
+		}
+
 		public void HandleViewDestroyed()
 		{
 			view.Dispose();
@@ -50,22 +73,40 @@
 
 		public string GetSelectedSymbol()
 		{
+			if (!viewLoaded && pendingSelectedSymbol != null)
+			{
+				// The view model does not know about this selection yet.
+				return pendingSelectedSymbol;
+			}
 			return view.ViewModel.GetSelectedSymbol();
 		}
 
 		public void SetSelectedSymbolTo(string symbol)
 		{
-			view.ViewModel.SetTickerSelection(symbol);
+			if (!viewLoaded)
+			{
+				pendingSelectedSymbol = symbol;
+			}
+			RunWhenViewLoaded(() => view.ViewModel.SetTickerSelection(symbol));
 		}
 
 		public void HandleViewLoaded()
 		{
 			settingsApplier.StartForwarding();
+
+			// From here on the view model answers for the selection itself, also during the replay.
+			viewLoaded = true;
+			pendingSelectedSymbol = null;
+			while (pendingViewModelCalls.Count > 0)
+			{
+				Action viewModelCall = pendingViewModelCalls.Dequeue();
+				viewModelCall();
+			}
 		}
 
 		public void AddTicker(string newTicker)
 		{
-			view.ViewModel.AddTicker(newTicker);
+			RunWhenViewLoaded(() => view.ViewModel.AddTicker(newTicker));
 		}
 		/// <summary>
 		/// The untyped and typed SettingsApplier properties both return the same applier instance.
